In arena levels with several standout props, such as fire rings, glass panes and many busses, the announcer only ever remarks on the highest-ranked one, so replays sound identical. Let any prop that qualifies be the one mentioned, still one remark at a time.

The remark about the stadium's props is chosen by an if / else-if chain over stadiumLevelDef. More than one fire ring wins outright, more than one pane of glass is considered only when the rings fail, and more than eight busses only when both fail. For a given level the counts are presumably fixed, so the same line comes out every time the remark plays, and a level with rings and panes never gets VO_FX_PanesOfGlass at all. The ranking hides lines that fit the level perfectly well.

I want each threshold to be judged independently, with one of the passing lines picked at random. Collecting the names in a small List<string> and indexing it with Random.Range does that. Playing every match in turn would be simpler still, but the announcer calls would follow each other immediately and probably cut each other off or overlap. Shuffling the order of the chain would need more code for the same result. The list needs System.Collections.Generic, so that import comes along. The allocation is three short entries at most for a single remark, which is nothing to worry about.

Take a level with 2 fire rings, 5 panes and 10 busses. At present it always gives VO_FX_RingsOfFire; with the new selection each of the three lines has a one in three chance. A level with 1 ring, 3 panes and 8 busses gives VO_FX_PanesOfGlass both before and after, because 1 and 8 do not pass their strict comparisons. When nothing passes, the list is empty and the Count check keeps the announcer silent, as today. The integer Random.Range excludes its maximum, so the index always stays inside the list.

Two side effects deserve a thought. GetNumObjects is now asked about all three stats each time, which should be harmless if it only reports a count; that still has to be checked. The pick also draws one more number from Unity's shared random sequence, which matters only if something relies on a fixed seed. Tests should pin the thresholds, the silent case, the single-match case, and that over many picks every qualifying line turns up while a non-qualifying one never does. The comment describing the ranking has to change too, since it would no longer be true.

@@ -5,6 +5,7 @@
  * once that line ends, and also fires the delayed crash line that Crash schedules and OnFire
  * cancels. Flags that LevelStart clears keep some remarks from repeating within one level attempt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TFLevelAnnouncer : UtilsMonoSingleton<TFLevelAnnouncer> 
@@ -136,20 +137,18 @@
 		
 		if(stadiumLevelDef != null)
 		{
-			// Only the first match plays. More than one fire ring outranks glass panes, and both
-			// outrank more than eight busses.
+			// Every prop that passes its threshold is a candidate. One candidate is picked at
+			// random, so replays of the same level can get different remarks.
+			List<string> remarks = new List<string>();
 			if(stadiumLevelDef.GetNumObjects(FEStadiumParam.Stats.FireRings) > 1)
-			{
-					UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlayAnnouncerSound("VO_FX_RingsOfFire");
-			}
-			else if(stadiumLevelDef.GetNumObjects(FEStadiumParam.Stats.PanesOfGlass) > 1)
-			{
-				UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlayAnnouncerSound("VO_FX_PanesOfGlass");
-			}
-			else if(stadiumLevelDef.GetNumObjects(FEStadiumParam.Stats.Busses) > 8)
-			{
-				UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlayAnnouncerSound("VO_FX_Busses");
-			}
+				remarks.Add("VO_FX_RingsOfFire");
+			if(stadiumLevelDef.GetNumObjects(FEStadiumParam.Stats.PanesOfGlass) > 1)
+				remarks.Add("VO_FX_PanesOfGlass");
+			if(stadiumLevelDef.GetNumObjects(FEStadiumParam.Stats.Busses) > 8)
+				remarks.Add("VO_FX_Busses");
+
+			if(remarks.Count > 0)
+				UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlayAnnouncerSound(remarks[Random.Range(0, remarks.Count)]);
 		}
 	}
 
